When I open a database that is already configured on this machine, the dialog leaves the failover server box empty, and continuing can then blank the failover partner kept for that database. The dialog should offer the stored partner as soon as the names match a configured database, and say in the box's tooltip that it is the stored one. Naming a database by hand must not overwrite a failover server I typed; picking a configured one from the recent list brings its stored partner. Creating a new database must not offer one. Clearing the box must still remove the partner.

The dialog collects an instance, a database name and a failover server, and ends by writing the answers to a configuration row. When a recent database is picked, comboMRU_SelectionChanged fills txtSQLInstanceName and txtDatabaseName from the item and does nothing about txtFailoverServer. The user sees two boxes filled and a third empty, with no hint that the machine already holds a value for it.

The empty box is not harmless. cmdContinue_Click reads it into lFailover, and near the end it sets lRow.FailoverPartner to lCreds.FailOverServer without comparing it with what the row held. lFailover is most likely the starting value of the credentials step, so an untouched empty box probably comes back empty and replaces the stored partner.

Take a row with instance SRV1, database HubA and failover partner SRV2. Under the present lines, picking HubA gives SRV1 and HubA in the two name boxes, and lFailover is the empty string. If the credentials step returns that unchanged, the row ends with an empty partner. Under the new lines the box shows SRV2 once both names match, lFailover is SRV2, and the same unchanged answer writes SRV2 back.

One smaller way out is to keep the old partner in cmdContinue_Click whenever the answer is empty. I reject it because the user could then never remove a partner: an empty box would mean both "I did not know" and "I want none". Showing the stored value first makes the empty box unambiguous, so the assignment can stay as it is, with a comment saying why an empty answer is honoured.

The lookup by instance and database already exists inside cmdContinue_Click, with a comparison that ignores case. The offer has to use exactly the same match, otherwise the box could show the partner of one row while Continue updates another. So I move it to FindConfigRow and call it from both places. It also answers null for an empty name, which spares a scan while the boxes are still being filled and takes nothing from Continue, where empty names never reach the lookup.

The names can change in several ways: typed, set from the caller's instance, or set by the recent list. Listening to TextChanged on both name boxes covers all of them. I attach the handlers in the constructor after InitializeComponent, so they are in place before OpenOrCreateDatabase touches any text. OfferStoredFailover returns at once while m_HubDB is null, which also protects the call from OpenType_Checked while the controls are still being created.

Reacting to every keystroke means passing through intermediate names. With databases Hub and Hub2 configured on one instance, typing Hub2 matches Hub for a moment. So the dialog must be able to withdraw what it offered. m_OfferedFailover holds the last offered text, and a box that still equals it is free to be replaced. The same rule settles the moment in comboMRU_SelectionChanged when the new instance stands beside the old database name.

Text that differs from the offer was typed by the user, and naming a database by hand leaves it alone. In that case I reset m_OfferedFailover to an empty string, so that a partner offered for an earlier database is not mistaken for this one's. An empty box is open to a new offer once the names lead to a different row. While they still lead to the same row, the method returns early, so clearing the box sticks and a cleared partner really is removed.

Picking from the recent list is a different gesture: it chooses a whole database. If a failover server typed for HubA survived a pick of HubB, it would be written into HubB's row. So the selection handler passes true and the stored partner replaces typed text, even when the stored one is empty. This applies only if a row is found; a recent entry with no configuration leaves typed text as it is today.

For a new database a stored partner makes no sense, even if the name happens to match a row. OfferStoredFailover therefore treats create mode as having no row, and OpenType_Checked calls it after setting the panels. Switching to create withdraws an untouched offer and switching back brings it again, while typed text survives both. One consequence is that a box cleared by hand is filled again after a round trip through create mode, which I accept because the value is in plain sight.

The row itself needs some care. The certificate columns are tested for null before use, and the failover column may be nullable too, in which case reading the property could throw. I do not know that a generated null test exists for it, so StoredFailover uses the IsNull method that every DataRow has, with the column name taken from the property by nameof. That the column carries the same name as the property is likely but still to be checked.

A value that appears by itself should say where it comes from. While the box holds the offered partner, its tooltip says that it is stored for this database and can be changed or cleared; otherwise the tooltip is whatever it was at construction. It follows edits through the box's own TextChanged, and OfferStoredFailover also refreshes it directly, because assigning identical text raises no event.

A fault in the lookup used to surface only inside the Continue handler. Now the lookup runs while the user types, where an unhandled exception could take the program down. OfferStoredFailover therefore catches and reports through DebugNotify, as Window_Loaded does. I leave out the SPIEnter and SPIExit pair, since a trace entry per keystroke would be noise. The signature of OpenOrCreateDatabase stays, so the caller in MFTDbUI keeps compiling and simply receives a row whose partner is no longer lost by accident.

Tests should pin down the SRV1 and HubA case first, through both the list and typed names in another case. Then come clearing the box and continuing, which must end with an empty partner if the credentials step returns it so; typing a failover server before typing the names, which must keep it; and picking a configured entry after typing one, which must show the stored value. Create mode should start without an offer, and moving from Hub to Hub2 should never leave Hub's partner behind.

@@ -17,10 +17,19 @@
         private MFTDbHub m_HubDB;
         private MftDBConfig.DBConfigRow m_ConfigRow;
         private bool m_CreateDB;
+        // The configuration row the names last led to (null when they match none, or for a new database),
+        // and the failover partner offered from it. Any other text in the box was typed by the user.
+        private MftDBConfig.DBConfigRow m_OfferedRow;
+        private string m_OfferedFailover = "";
+        private readonly object m_FailoverToolTip;
 
         public OpenDatabaseWindow()
         {
             InitializeComponent();
+            m_FailoverToolTip = txtFailoverServer.ToolTip;
+            txtSQLInstanceName.TextChanged += DatabaseNames_TextChanged;
+            txtDatabaseName.TextChanged += DatabaseNames_TextChanged;
+            txtFailoverServer.TextChanged += txtFailoverServer_TextChanged;
         }
 
         /// <summary>
@@ -51,6 +60,28 @@
             }
         }
 
+        /// <summary>
+        /// Finds the configuration row of a database already configured on this machine, or null.
+        /// </summary>
+        private MftDBConfig.DBConfigRow FindConfigRow(string Instance, string Database)
+        {
+            if (Instance.Length == 0 || Database.Length == 0)
+                return null;
+            return m_HubDB.MftDBDataSet?.DBConfig.FirstOrDefault(r =>
+                string.Equals(r.SQLInstanceName, Instance, StringComparison.OrdinalIgnoreCase) &&
+                string.Equals(r.DatabaseName, Database, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// The failover partner kept in a configuration row, empty when there is no row or no partner.
+        /// </summary>
+        private static string StoredFailover(MftDBConfig.DBConfigRow Row)
+        {
+            if (Row == null || Row.IsNull(nameof(Row.FailoverPartner)))
+                return "";
+            return (Row.FailoverPartner ?? "").Trim();
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             int RoutineIdx = 0;
@@ -79,6 +110,8 @@
             bool lCreate = rbCreateNew.IsChecked == true;
             panelCreate.Visibility = lCreate ? Visibility.Visible : Visibility.Collapsed;
             panelMRU.Visibility = !lCreate && m_HubDB?.DbMRUList.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+            // A new database has no stored failover partner; going back to open offers it again.
+            OfferStoredFailover(false);
         }
 
         private void comboMRU_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
@@ -87,7 +120,66 @@
             {
                 txtSQLInstanceName.Text = lItem.SQLInstanceName;
                 txtDatabaseName.Text = lItem.DatabaseName;
-            }
+                // Text typed for another database must not end up in the configuration of this one.
+                OfferStoredFailover(true);
+            }
+        }
+
+        private void DatabaseNames_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
+        {
+            OfferStoredFailover(false);
+        }
+
+        private void txtFailoverServer_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
+        {
+            UpdateFailoverToolTip();
+        }
+
+        /// <summary>
+        /// Puts the stored failover partner of the named database in its box, and takes back the one
+        /// offered before when the names no longer lead to it. Text typed by the user is kept, unless
+        /// ReplaceTyped is set and the database is configured.
+        /// </summary>
+        private void OfferStoredFailover(bool ReplaceTyped)
+        {
+            // Not yet called by OpenOrCreateDatabase: there is no configuration to look in.
+            if (m_HubDB == null)
+                return;
+            try
+            {
+                MftDBConfig.DBConfigRow lRow = null;
+                if (rbCreateNew.IsChecked != true)
+                    lRow = FindConfigRow((txtSQLInstanceName.Text ?? "").Trim(), (txtDatabaseName.Text ?? "").Trim());
+                bool lReplace = ReplaceTyped && lRow != null;
+                // Still the same database: the box stays as the user left it, even when cleared.
+                if (!lReplace && lRow == m_OfferedRow)
+                    return;
+                m_OfferedRow = lRow;
+
+                string lCurrent = (txtFailoverServer.Text ?? "").Trim();
+                if (!lReplace && lCurrent.Length > 0 && lCurrent != m_OfferedFailover)
+                {
+                    m_OfferedFailover = "";
+                    return;
+                }
+                m_OfferedFailover = StoredFailover(lRow);
+                txtFailoverServer.Text = m_OfferedFailover;
+                // The same text again raises no TextChanged.
+                UpdateFailoverToolTip();
+            }
+            catch (Exception ex)
+            { MFTDbUI.g_WPFThemes.DebugNotify(ex, this); }
+        }
+
+        /// <summary>
+        /// Tells in the tooltip of the failover box whether it holds the stored partner.
+        /// </summary>
+        private void UpdateFailoverToolTip()
+        {
+            bool lStored = m_OfferedFailover.Length > 0 && (txtFailoverServer.Text ?? "").Trim() == m_OfferedFailover;
+            txtFailoverServer.ToolTip = lStored
+                ? "The failover partner stored for this database. Change or clear it to replace the stored one. "
+                : m_FailoverToolTip;
         }
 
         private void cmdCancel_Click(object sender, RoutedEventArgs e)
@@ -109,6 +201,7 @@
                 RoutineIdx = SPIBaseSource.cSPI.SPIEnter(ModuleName + ".cmdContinue_Click");
                 string lInstance = (txtSQLInstanceName.Text ?? "").Trim();
                 string lDatabase = (txtDatabaseName.Text ?? "").Trim();
+                // For a configured database this is the stored partner, unless the user changed it.
                 string lFailover = (txtFailoverServer.Text ?? "").Trim();
                 m_CreateDB = rbCreateNew.IsChecked == true;
                 if (lInstance.Length == 0 || lDatabase.Length == 0)
@@ -118,9 +211,7 @@
                 }
 
                 // A database already configured on this machine keeps its row, with new credentials.
-                MftDBConfig.DBConfigRow lRow = m_HubDB.MftDBDataSet?.DBConfig.FirstOrDefault(r =>
-                    string.Equals(r.SQLInstanceName, lInstance, StringComparison.OrdinalIgnoreCase) &&
-                    string.Equals(r.DatabaseName, lDatabase, StringComparison.OrdinalIgnoreCase));
+                MftDBConfig.DBConfigRow lRow = FindConfigRow(lInstance, lDatabase);
 
                 CredentialsWindow lCredWindow = new CredentialsWindow { Owner = this };
                 CredentialsWindow.GetCredentialsResponse lCreds = lCredWindow.GetCredentials(lRow?.Register1 ?? "",
@@ -165,6 +256,7 @@
                     lRow.CertFindType = (int)X509FindType.FindByTimeExpired;
                     lRow.CertMatchValue = "";
                 }
+                // The stored partner was offered for editing, so an empty answer removes it.
                 lRow.FailoverPartner = lCreds.FailOverServer;
                 lRow.Register1 = lCreds.DBReg1;
                 lRow.Register2 = lCreds.DBReg2;
